The account properties publish input masks for the agency, the account and the nosso número, with fixed lengths of four, seven and eleven characters. A mask is only a string of zeros, so every screen or import that takes a shorter number has to work out the missing leading zeros itself, and each can do it differently. This class should be able to turn a typed value for each of the three fields into its full-length form. Blank values should stay blank. Values with anything but digits, or too long for the field, should be refused with a message naming the field, never cut. Existing labels, masks and flags must stay as they are.

The class describes three numeric fields through their masks: AgenciaMascara is "0000", NossoNumeroMascara is "00000000000", and the comment above them gives the account mask as seven characters. Apart from labels for the agency and the account, that is all it offers for these fields. The mask says how wide a value is, but nothing here turns a value somebody typed into one of that width.

The consequence is that the rule lives in the callers. A user who types 12 for the agency has entered a legitimate number, yet the full form of the field is 0012. Whoever receives the 12 has to read the mask, take its length and add the zeros. It is probably done in more than one place, and I would still have to check which of those places can move over to a shared rule. The width is already declared here, so the completion belongs here too.

I want three public methods, FormatarAgencia, FormatarConta and FormatarNossoNumero, each passing its own mask and label to one private helper. A single public method taking any mask would be shorter, but it would let a caller pair the account with the agency mask, which is the sort of mismatch I want to rule out. With one method per field, the pairing of value, mask and label is settled once.

The helper takes the width from the mask it receives, not from a separate number. If I wrote 4, 7 and 11 as literals there would be two declarations of the same fact, and they could drift apart. Reading mascara.Length means that a later change to a mask carries over to the formatted value without anyone having to remember it.

Take the agency "12". Under the present lines a caller gets "0000" from AgenciaMascara and still holds "12", with the joining left to it. Under the new lines FormatarAgencia("12") gives "0012". For the nosso número, "4567" has four digits against eleven in the mask, so FormatarNossoNumero("4567") gives "00000004567". A value already at full width, such as "1234" for the agency, comes back unchanged.

Blank input needs a decision. Padding an empty string would produce "0000", which looks like a real agency number although nobody entered one. I return an empty string for null, empty or whitespace input, so a field that was not filled in still looks that way and any check for a required field keeps its meaning. Surrounding spaces on a real value are trimmed, because they carry no information.

Length is the other risk. "12345" does not fit a four-character agency, and cutting it at either end would silently yield a different agency. The helper throws an ArgumentException whose message starts with the field's label and gives the maximum number of digits. The limit counts every digit typed, so "00012" is refused for the agency as well, even though its extra digits are zeros. I prefer that to guessing which zeros matter. PadLeft alone would return a too-long value untouched, so the check has to be explicit.

I also refuse anything other than the characters 0 to 9, and that includes a hyphen. It is tempting to strip the hyphen from "1234-5" in the account, but nothing here says whether a check digit belongs inside those seven characters or is kept apart. Joining it could produce a wrong account that looks right. Refusing leaves that choice with whoever knows. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in a bank number.

The messages need a name for each field. AgenciaLabel and ContaLabel already exist, so I reuse them and the user reads the same words as on the form. There is no label for the nosso número among them, so I add NossoNumeroLabel as a private property, since only the message needs it. The existing properties keep their names and values. The new methods sit on the class and not on IPropriedadeDaLicenca, so code that holds only the interface does not see them until the interface offers them. Extending it would probably force the same work on other implementers, and I leave that out. ArgumentException needs the System namespace, and the comment at the top should mention that the class now formats as well as describes.

Tests should pin each field to its own width: a short value gains zeros, a full-width value is unchanged, and one digit too many throws. They should also cover null and spaces giving an empty string, " 12 " giving "0012" for the agency, and "1234-5" throwing for the account. For the exceptions I would check that the message contains the field's label, because that is what lets a user find the wrong entry.

@@ -2,7 +2,9 @@
  * Supplies fixed labels, input masks and flags for Banco Guanabara carteira 021 accounts, plus
  * mutable lists of layouts, documents and remittance actions. All labels, masks and flags are
  * expression-bodied constants, and only the list properties can change after construction.
+ * The Formatar methods complete typed values with leading zeros up to the length of each mask.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoGuanabara.Cnab400.Carteira021
@@ -68,11 +70,14 @@
 
         public string ContaLabel => "Conta corrente";
 
+        // Used only in the messages of FormatarNossoNumero.
+        private string NossoNumeroLabel => "Nosso número";
+
         public string ConvenioLabel => " ";
 
         /// <summary>
         /// Mask lengths are four characters for the agency, seven for the account and eleven for
-        /// the nosso número.
+        /// the nosso número. The Formatar methods take their widths from these masks.
         /// </summary>
         public string AgenciaMascara => "0000";
 
@@ -81,6 +86,25 @@
         public string NossoNumeroMascara => "00000000000";
 
         public string ConvenioMascara => "";
+
+        /// <summary>
+        /// Returns the agency completed with leading zeros up to the length of AgenciaMascara.
+        /// </summary>
+        public string FormatarAgencia(string agencia) =>
+            CompletarPelaMascara(agencia, AgenciaMascara, AgenciaLabel);
+
+        /// <summary>
+        /// Returns the account completed with leading zeros up to the length of ContaMascara.
+        /// </summary>
+        public string FormatarConta(string conta) =>
+            CompletarPelaMascara(conta, ContaMascara, ContaLabel);
+
+        /// <summary>
+        /// Returns the nosso número completed with leading zeros up to the length of
+        /// NossoNumeroMascara.
+        /// </summary>
+        public string FormatarNossoNumero(string nossoNumero) =>
+            CompletarPelaMascara(nossoNumero, NossoNumeroMascara, NossoNumeroLabel);
 
         public string DescricaoDoCedente => "Cedente";
 
@@ -98,5 +122,33 @@
 
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        #region Formatação pelas máscaras
+
+        /// <summary>
+        /// A blank value stays blank, so an unfilled field never turns into a row of zeros. A value
+        /// that is not numeric or is longer than the mask is refused, because cutting it would
+        /// silently produce another number.
+        /// </summary>
+        private static string CompletarPelaMascara(string valor, string mascara, string label)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return "";
+
+            var digitos = valor.Trim();
+            foreach (var caractere in digitos)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException($"{label}: informe somente números.");
+            }
+
+            if (digitos.Length > mascara.Length)
+                throw new ArgumentException($"{label}: informe no máximo {mascara.Length} dígitos.");
+
+            return digitos.PadLeft(mascara.Length, '0');
+        }
+
+        #endregion
     }
 }
